Reading or writing a single audio encoder option through the interop layer always needs a variant wrapper. Even for a plain number, flag or piece of text, the value has to be boxed into a native variant, and its handle passed across. Reading works the same way in reverse. Missing options cannot be distinguished except by inspecting the returned variant.

Simple integer, floating-point, boolean and text options should be readable and writable directly by key, without a variant. There should also be a way to ask whether a key is present. The existing variant-based calls must keep working unchanged.

Today the struct exposes encoding options in two shapes, and both are opaque. `EncodingOption` takes a UTF-16 name and hands back an `IntPtr` that is "not a converted managed value". `SetEncodingOption` takes a UTF-16 key and an opaque value pointer that "must refer to something the native library can read". `EncodingOptions` and `SetEncodingOptions` move the whole map as one opaque pointer. The file header sums this up: option values come back as raw pointers that the caller has to interpret.

In the program, the managed wrapper uses these calls in a fixed pattern. For each set, it wraps the value with `Internal.Qml.NetVariant.From(value).Handle`. For each read, it builds a new `Internal.Qml.NetVariant` around the returned pointer and calls `AsObject()`. So storing a single integer creates a native variant object, passes its handle, and leaves the wrapper to deal with that object afterwards. Reading creates another wrapper just to unbox a number.

That is a lot of machinery for the common case. Most encoder options are a bit-rate mode, a compression level, a boolean switch, or a short string.

There is a second gap. The only way to learn whether a key is stored is to fetch the variant and inspect it, because the struct has no presence check at all.

What I want is a set of typed accessors keyed by option name:
- integer, double, boolean and text getters;
- matching setters;
- a presence check that returns a bool.

The variant-based calls stay exactly as they are. Every line in the wrapper keeps compiling and behaving as today, and callers with arbitrary values still go through the variant path.

I keep the file's established pattern rather than inventing a new one. Each accessor is its own `DllImport` with an explicit `EntryPoint`, named `ralnomex_qaudioencodersettings_` plus a camelCase suffix. Each carries `[SuppressUnmanagedCodeSecurity]` and takes the opaque handle first. Keys cross as `[MarshalAs(UnmanagedType.LPWStr)] string`, just as `EncodingOption` and `SetCodec` do.

One alternative is a single export with a type tag and a value passed through some union-like buffer. I reject it because nothing in this struct works that way. Every other accessor carries a plain `int`, `bool`, `IntPtr` or `string`, and a tagged form would need extra marshalling attributes or a layout struct that this file does not have.

A second alternative is to keep using `SetEncodingOption` with a pointer to a boxed primitive. The doc comment says that pointer must refer to something the native library can read, which means a variant, so a raw pointer to an int would be wrong.

For the getters, the return type follows what already exists. `EncodingOptionInt` returns `int`, like `BitRate` and `SampleRate`. `EncodingOptionDouble` returns `double`. `EncodingOptionBool` returns `bool` with default marshalling, the same four-byte BOOL convention that `IsNull` documents. `EncodingOptionString` returns an `IntPtr` in the same form as `Codec`, so the caller can turn it into text the way the codec getter already is: the wrapper passes `Codec`'s result to `Utilities.ContainerToString`.

I deliberately do not make the text getter return a marshalled `string`. The marshaller would then try to free native memory it does not own, and the `Codec` doc comment explicitly avoids that.

`HasEncodingOption` is needed because the typed getters must return something for a missing or unconvertible key. The doc comments state that contract: zero, false, or empty text. Without a presence check, a stored 0 and an absent key look identical.

Take a concrete key, "compression", set to 5. Today the caller builds a variant from 5, passes its handle to `SetEncodingOption`, and reads back through `EncodingOption` plus a variant wrapper, getting a boxed 5. With the new lines:
- `SetEncodingOptionInt(handle, "compression", 5)` stores it directly, and `EncodingOptionInt(handle, "compression")` returns 5.
- For a key "absent" that was never set, `EncodingOptionInt` returns 0 and `HasEncodingOption` returns false.
- After `SetEncodingOptionInt(handle, "absent", 0)`, `EncodingOptionInt` still returns 0, but `HasEncodingOption` returns true. That is exactly the distinction the existing surface cannot express.

The typed setters write into the same option store that `SetEncodingOption` and `EncodingOptions` use, so the two forms mix. An integer stored through the typed setter should be readable through `EncodingOption` as a variant holding that integer. Setting an existing key replaces it rather than adding a second entry, and the setter doc comments say so. Whether the native side actually honours these points is probably the export implementation's job, and a test should check it.

P/Invoke resolves entry points on first call, not on load. Declaring the new externs therefore cannot break any existing call, even against a native build that lacks the new exports: only calling a missing one would throw. The native library still has to gain matching exports for the names I choose.

Three booleans cross the boundary in the new surface: the return of `HasEncodingOption` and `EncodingOptionBool`, and the argument of `SetEncodingOptionBool`. All three use the default four-byte BOOL, like `IsNull`. I extend the `IsNull` comment to say so, because a one-byte native bool on any of them would read garbage in the upper bytes.

The doc comments need updating where they would otherwise be incomplete or misleading:
- The file header claims option values only come back as raw pointers, which is no longer true for the typed forms, so it gains a sentence.
- The `Codec` comment gains a line saying the typed text lookup returns its value in the same form.
- The `EncodingOption` and `SetEncodingOption` comments gain a pointer to the typed alternatives.

Nothing else changes. No existing signature, entry point or comment claim about existing behaviour is altered.

A test should pin down the following:
- round trips for each type, including negative integers and a fractional double such as 0.25;
- false and zero results plus a false presence check for unknown keys;
- replacement of an existing key;
- text keys and values containing non-ASCII characters, since both cross as UTF-16;
- cross-reading, where a value set through the typed setter is read back through the variant-based `EncodingOption`, and a value set through a variant is read back through the typed getter.

The test should also confirm that `EncodingOptions` reflects typed writes, so the map-wide and per-key views agree.

@@ -3,8 +3,9 @@
  * each bound to its export by an explicit EntryPoint. Create returns an opaque handle, every
  * getter and setter takes that handle as its first argument, and Destroy releases it. The struct
  * has no fields, so all state lives on the native side behind the handle. Strings passed in are
- * marshalled as UTF-16 through LPWStr, while codec text and option values come back as raw
- * pointers that the caller has to interpret.
+ * marshalled as UTF-16 through LPWStr, while codec text and variant option values come back as raw
+ * pointers that the caller has to interpret. Single options of integer, floating-point, boolean or
+ * text type can also be read and written directly by key, without wrapping them in a variant first.
  */
 using Ralnomex.DynamicLoading;
 using System;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// The bool return uses default marshalling, a four-byte native BOOL, so the export's
-		/// result is read as a 32-bit value.
+		/// result is read as a 32-bit value. The option presence check and the typed boolean option
+		/// accessors follow the same convention for their return value and argument.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_isNull"), ]
 		[SuppressUnmanagedCodeSecurity]
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Returns an IntPtr rather than a string, so the marshaller neither converts nor frees
-		/// anything; turning the pointer into text is left to the caller.
+		/// anything; turning the pointer into text is left to the caller. The typed text lookup of a
+		/// single encoding option returns its value in the same form.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_codec"), ]
 		[SuppressUnmanagedCodeSecurity]
@@ -106,23 +109,97 @@
 
 		/// <summary>
 		/// Looks up one option by its UTF-16 name; the result is an opaque pointer, not a converted
-		/// managed value.
+		/// managed value. When the expected type is known, the typed lookups below avoid the
+		/// variant wrapper.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_encodingOption"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern IntPtr EncodingOption(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option);
 
+		/// <summary>
+		/// Reports whether an option with this UTF-16 name is stored, so that a typed lookup that
+		/// yields zero, false or empty text can be told apart from a missing option.
+		/// </summary>
+		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_hasEncodingOption"), ]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool HasEncodingOption(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option);
+
+		/// <summary>
+		/// Reads one option converted to an integer on the native side; a missing option or one
+		/// that does not convert reads as zero.
+		/// </summary>
+		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_encodingOptionInt"), ]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern int EncodingOptionInt(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option);
+
+		/// <summary>
+		/// Reads one option converted to a double on the native side; a missing option or one
+		/// that does not convert reads as zero.
+		/// </summary>
+		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_encodingOptionDouble"), ]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern double EncodingOptionDouble(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option);
+
+		/// <summary>
+		/// Reads one option converted to a boolean on the native side; a missing option or one
+		/// that does not convert reads as false.
+		/// </summary>
+		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_encodingOptionBool"), ]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern bool EncodingOptionBool(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option);
+
+		/// <summary>
+		/// Reads one option converted to text, returned as a pointer in the same form as Codec;
+		/// a missing option or one that does not convert reads as empty text.
+		/// </summary>
+		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_encodingOptionString"), ]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern IntPtr EncodingOptionString(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option);
+
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_encodingOptions"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern IntPtr EncodingOptions(IntPtr /* opaque */ audioEncoderSettings);
 
 		/// <summary>
 		/// Stores one option: the key goes across as UTF-16 text and the value as an opaque pointer
-		/// that must refer to something the native library can read.
+		/// that must refer to something the native library can read. For plain numbers, flags and
+		/// text the typed setters below avoid creating that pointer.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_setEncodingOption"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern void SetEncodingOption(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option, IntPtr /* opaque */ value);
+
+		/// <summary>
+		/// Stores one integer option under a UTF-16 key without building a variant first; an
+		/// existing option with the same key is replaced.
+		/// </summary>
+		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_setEncodingOptionInt"), ]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern void SetEncodingOptionInt(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option, int value);
+
+		/// <summary>
+		/// Stores one double option under a UTF-16 key without building a variant first; an
+		/// existing option with the same key is replaced.
+		/// </summary>
+		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_setEncodingOptionDouble"), ]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern void SetEncodingOptionDouble(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option, double value);
+
+		/// <summary>
+		/// Stores one boolean option under a UTF-16 key without building a variant first; an
+		/// existing option with the same key is replaced.
+		/// </summary>
+		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_setEncodingOptionBool"), ]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern void SetEncodingOptionBool(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option, bool value);
+
+		/// <summary>
+		/// Stores one text option; key and value both cross as UTF-16 buffers valid only for the
+		/// duration of the call, and an existing option with the same key is replaced.
+		/// </summary>
+		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_setEncodingOptionString"), ]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern void SetEncodingOptionString(IntPtr /* opaque */ audioEncoderSettings, [MarshalAs(UnmanagedType.LPWStr)] string option, [MarshalAs(UnmanagedType.LPWStr)] string value);
 
 		/// <summary>
 		/// Replaces options as a whole from one opaque options pointer, in contrast to
